A fitted curve exposes its baseline, but that is all it offers. Code that wants baseline-corrected signal has to do the subtraction itself, and it cannot ask whether the curve has a baseline at all: on a new curve, reading it simply fails with an index error.

Let a curve say whether it carries a baseline, and let it take that baseline off a single signal value or a whole series, leaving the caller's series untouched. Asking for correction on a curve without a baseline should fail with a clear message. Reading the baseline directly and the stored format must stay as they are.

The curve keeps its baseline inside the coefficient array. The Baseline property returns the coefficient at index 2, and the comment above it admits the consequence: the array must hold at least three values, and on the default empty array the read throws IndexOutOfRangeException. So the knowledge of where the baseline sits, and of when it is missing, belongs to this class, yet the class shares only the raw read.

That leaves two gaps. Anyone holding a curve that may not have been fitted yet must look at the length of Coefficients and know that index 2 is the one that matters, which is exactly the detail the property is meant to hide. And anyone who wants corrected signal must write the subtraction by hand, probably in a loop, with that same length check in front of it or with none.

I want both answers to come from the curve. A boolean property, HasBaseline, tells whether the coefficients reach far enough, and a method named SubtractBaseline does the correction. Two overloads make sense: one for a single value, such as a threshold or one reading, and one for a series. Both use the same baseline and the same failure, so a series corrected point by point equals the series corrected in one call.

The position 2 would now matter in two places, the read and the length check. If they ever disagreed, HasBaseline could say yes while Baseline throws. I therefore give the position a name, a private constant BaselineIndex, and let both use it. It stays private because callers should ask about the baseline and not about its index. The summary on Coefficients also gains a sentence about it, since that is where somebody filling the array needs to know that the third value has a meaning.

HasBaseline has to be safe in every state the object can be in. Coefficients has a public setter, so it can be null as well as short. The check tests for null first and then asks for a length greater than the index. An empty array gives false, two coefficients give false, three or more give true. It says nothing about whether the value is sensible: a NaN at index 2 still counts as a baseline, and the correction then yields NaN, which is ordinary floating-point behaviour and not something I want to hide.

What should correction do when there is no baseline? Returning the signal unchanged is tempting, but the caller would then hold uncorrected numbers that look corrected. Treating the missing baseline as zero is the same mistake in other words. I prefer to throw InvalidOperationException with a message that says the curve has no baseline, because the argument is fine and it is the state of the curve that is wrong. A caller who expects such curves can ask HasBaseline first.

The Baseline getter itself must not change its behaviour. It would be neater if it threw the same clear exception, but its comment documents IndexOutOfRangeException for the empty array, and some code may rely on that. So the getter still indexes the array directly, and the clearer failure lives in a small private helper that only the two correction methods use. The comment on the getter still states the old exception and now points to HasBaseline.

Take the coefficients 1.0, 2.0 and 0.5, which is how a test in this program builds a curve of type 1. Baseline gives 0.5 today and still gives 0.5 afterwards. With the new method, the series 0.5, 1.25, 0.25 becomes 0, 0.75, -0.25, and the single value 1.25 becomes 0.75. I leave the negative result alone: signal below the baseline is real information, and clamping it to zero would be a decision for whoever plots or analyses the data. The summary says so, so that nobody is surprised by it.

Now take a curve with only 1.0 and 2.0. Reading Baseline throws IndexOutOfRangeException, before and after. HasBaseline is false, and SubtractBaseline throws InvalidOperationException for a single value and for any non-null series, even an empty one, because the baseline is fetched before the loop. I like that consistency: whether the call is legal depends on the curve and not on how many points happen to be passed. On a curve that does have a baseline, an empty series gives back an empty array.

The series overload returns a new array and never writes to the one it is given. Raw signal is probably kept and shown next to the corrected one, so correcting in place would be a trap, and calling it twice would silently take the baseline off twice. A null series throws ArgumentNullException, and that check comes before the one on the curve. The baseline is read once ahead of the loop, so every point in a series is corrected by the same number.

Serialization needs no new data. GetObjectData writes the schema number, the type, the efficiency and the coefficients, and the baseline is one of those coefficients, so HasBaseline can be worked out again after loading. I put a short comment there, because the next person who sees a baseline property may wonder whether it was forgotten in the stream. The schema number and the entry names stay put, so saved data is unaffected. The class that clones and reads back a curve as part of its own state needs nothing either.

Tests should pin HasBaseline for a new curve, for null, for two coefficients and for three, since two against three is where an off-by-one would show. They should check the worked series above, that the input array is unchanged afterwards and that a different array comes back. Finally they should cover the failures: InvalidOperationException from both overloads on a new curve, ArgumentNullException for a null series, and IndexOutOfRangeException still coming from Baseline itself on the empty array.

@@ -1,7 +1,7 @@
 /*
  * Stores a fitted curve as a type code, a coefficient array and an efficiency, with equality, deep
  * copy and binary serialization. A new curve has type 0, efficiency 0 and an empty coefficient
- * array.
+ * array, and therefore no baseline. A curve that has a baseline can take it off signal values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,12 +16,18 @@
     public class FittedCurve : ICesModel<FittedCurve>, ISerializable
     {
         /// <summary>
+        /// Position of the baseline within Coefficients.
+        /// </summary>
+        private const int BaselineIndex = 2;
+
+        /// <summary>
         /// 拟合曲线类型
         /// </summary>
         public short CurveType { get; set; }
 
         /// <summary>
         /// 拟合曲线参数
+        /// The third value is the baseline; a shorter array describes a curve without one.
         /// </summary>
         public double[] Coefficients { get; set; }
 
@@ -42,9 +48,17 @@
         /// </summary>
         public double Baseline
         {
-            // Baseline is the coefficient at index 2, so Coefficients must hold at least three
-            // values; on the default empty array this read throws IndexOutOfRangeException.
-            get { return this.Coefficients[2]; }
+            // Coefficients must hold at least three values; on the default empty array this read
+            // throws IndexOutOfRangeException. Check HasBaseline first if that can happen.
+            get { return this.Coefficients[BaselineIndex]; }
+        }
+
+        /// <summary>
+        /// True when Coefficients is long enough to hold a baseline.
+        /// </summary>
+        public bool HasBaseline
+        {
+            get { return this.Coefficients != null && this.Coefficients.Length > BaselineIndex; }
         }
 
 
@@ -87,6 +101,56 @@
         #endregion
 
 
+        #region baseline correction
+
+
+        /// <summary>
+        /// Returns the signal with the baseline taken off. The result is negative when the signal
+        /// lies below the baseline.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The curve has no baseline.</exception>
+        public double SubtractBaseline(double signal)
+        {
+            return signal - this.GetRequiredBaseline();
+        }
+
+        /// <summary>
+        /// Returns a new array with the baseline taken off every signal; the array passed in is
+        /// not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The curve has no baseline.</exception>
+        public double[] SubtractBaseline(double[] signals)
+        {
+            if (signals == null)
+            {
+                throw new ArgumentNullException("signals");
+            }
+
+            double baseline = this.GetRequiredBaseline();
+            double[] corrected = new double[signals.Length];
+
+            for (int i = 0; i < signals.Length; i++)
+            {
+                corrected[i] = signals[i] - baseline;
+            }
+
+            return corrected;
+        }
+
+        private double GetRequiredBaseline()
+        {
+            if (!this.HasBaseline)
+            {
+                throw new InvalidOperationException("The fitted curve has no baseline.");
+            }
+
+            return this.Baseline;
+        }
+
+
+        #endregion
+
+
         #region serialization and diserialization
 
 
@@ -109,6 +173,7 @@
             info.AddValue("schema", schema);//current schema
             info.AddValue("CurveType", this.CurveType);
             info.AddValue("Efficiency", this.Efficiency);
+            // The baseline is one of the coefficients, so it has no entry of its own.
             info.AddValue("Coefficients", this.Coefficients);
         }
 
